The project cache can be built in the calling thread or on a worker thread, but the tests only look at its contents in the first case. The worker-thread test scans no folders at all, so a background build that lost projects, misfiled them, or claimed to be loaded too early would still pass.

Please cover real project files with both kinds of build: filing by category, search, and completeness once the cache says it is loaded. Also cover two projects that share a category, which should end up together in one folder.

The category test opens its ProjectCache with a literal false as the last argument, so everything it asserts about filing and search holds only for the build that the caller waits for. The one test that passes true there hands over an empty array of folders. Between them, no test reads a project out of a cache that a worker thread has filled.

That gap matters because the two guarantees are different. The empty-folder test shows that IsLoaded eventually becomes true. It does not show that true means finished, since an empty scan has nothing to be missing. A cache that reported itself loaded after the first file would satisfy it, and so would one that ended its worker build with an empty tree.

The simplest remedy is to make the build mode a parameter of the test that already knows what the tree should be. ProjectsAreFiledByCategoryAndFoundByName becomes a theory with two cases, false and true, and its assertions stay exactly as they are. Copying the body into a second method would also work, but the two copies could drift apart, and the point is that both modes owe the same result.

For that to be safe, the worker case must wait before it asserts anything. I put construction and waiting in one helper, OpenProjects, which takes the mode and the folders. With false it only constructs the cache. With true it also polls IsLoaded through SpinWait.SpinUntil, as the present race test does, with the same 2000 ms limit, now held in a named constant. If the wait runs out, the helper disposes the cache before failing, because the caller's using declaration never receives it.

Take Farm, filed under Animals and Pets, and Space, which has no category. Today the flat list is compared with Farm and Space for the false build only. With the parameter, the same comparison also runs for the true build. If the worker skipped the nested More folder, the list would hold Farm alone and the second case would fail, whereas nothing fails for that reason now.

The missing folder remains in the list for both cases. On the worker an exception from a folder that does not exist is easier to lose than on the calling thread, so that input is worth more in the new case than in the old one. I keep passing it as the second folder, after the real one.

Sharing a category is the other hole I want to close. In the category test only Farm has categories, so each category folder contains a single project. A cache that created a fresh folder for every project and category pair would look correct there. I expect the cache reuses the folder, since GetFolder looks one up by name, but that is an inference and deserves a test.

The new case files Farm under Animals and Pets, Zoo under Animals, and leaves Space uncategorised in More. The expected tree is Animals/Farm, Animals/Zoo, Pets/Farm and Space. If Animals were made twice, the listing would visit that name twice and look up the same folder each time, showing one project twice and the other not at all, so the comparison would fail. The search for "animal" must also give one folder match, which is the effect a user would see in the results.

To state that tree in one assertion I add TreeOf, which walks the root folder. A project at the top gives its own name, and a folder gives its name and a slash before each project inside it. It sorts with the ordinal comparer, so the culture of the machine has no say in where the slash falls. It goes one level deep, and the cast to ProjectCacheRecord fails loudly if a category folder ever holds something other than a project.

The early-loaded risk needs its own test. AWorkerBuildIsCompleteWhenItReportsLoaded writes five projects, all under Animals, then opens a worker-built cache over them 20 times. As soon as the wait ends, it checks both the flat list and the tree. A cache that said it was loaded with three of the five filed would show three names against five. A race of that sort may not appear on every run, hence the repetition; the files are written once, outside the loop, so the repeats cost only scans.

The existing race test keeps its 200 rounds and its empty input, because that input is what makes the build end almost at once. It now goes through OpenProjects(true), where the omitted folders become an empty array. The wait is still asserted, with a message in place of a bare failure. I also assert that the flat list is empty, which gives the loaded state a defined content even when there was nothing to scan.

I leave the template test alone. TemplateCache takes a different argument list, and although its last flag probably has the same meaning, extending the helper to it would rest on a guess. The request concerns the project cache, and one helper for one constructor is easier to read.

Each theory case gets its own temporary folder, since xUnit creates a new instance per case and the folder name carries a fresh GUID. The false and true runs therefore cannot see each other's files. The header comment should also say that the project cache is checked in both modes, so that a reader knows the parameter is deliberate.

@@ -3,7 +3,8 @@
  * folder. xUnit makes a new instance for each test, so each test gets its own folder, created by
  * the constructor and removed with all its contents by Dispose. Each test writes files through the
  * project manager and opens a cache over folders. It then checks the folder tree the cache builds
- * and the matches that GetMatches returns through the shared search helper.
+ * and the matches that GetMatches returns through the shared search helper. The project cache is
+ * checked both when it is built on the calling thread and when it is built on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		/// other's files.
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "projects-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>How long a test waits for a worker-thread build, in milliseconds.</summary>
+		private const int LoadTimeout = 2000;
 
 		public ProjectCacheTests()
 		{
@@ -53,6 +57,35 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Opens a project cache over the folders, built on the worker thread if asked. A worker
+		/// build is waited for, so the caller can check the contents at once.
+		/// </summary>
+		private static ProjectCache OpenProjects(bool onWorker, params string[] folders)
+		{
+			var cache = new ProjectCache(ProjectFileType.Project, folders, false, onWorker);
+			// SpinUntil polls IsLoaded and returns false if it never turns true in time.
+			bool loaded = !onWorker || System.Threading.SpinWait.SpinUntil(cache.IsLoaded, LoadTimeout);
+			if (!loaded)
+				cache.Dispose();
+			Assert.True(loaded, "The worker-thread build did not report that it was loaded.");
+			return cache;
+		}
+
+		/// <summary>Lists the projects in the tree as "Category/Project", or "Project" at the top.</summary>
+		private static IEnumerable<string> TreeOf(ProjectCache cache)
+		{
+			var paths = new List<string>();
+			foreach (var item in cache.RootFolder)
+			{
+				if (item is ProjectCacheRecord record)
+					paths.Add(record.FriendlyName);
+				else
+					paths.AddRange(cache.RootFolder.GetFolder(item.Name).Select(r => item.Name + "/" + ((ProjectCacheRecord)r).FriendlyName));
+			}
+			return paths.OrderBy(p => p, StringComparer.Ordinal);
+		}
+
 		private static List<SearchResult> Find(ProjectCache cache, string term)
 		{
 			var results = new List<SearchResult>();
@@ -62,14 +95,16 @@
 			return results;
 		}
 
-		[Fact]
-		public void ProjectsAreFiledByCategoryAndFoundByName()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ProjectsAreFiledByCategoryAndFoundByName(bool onWorker)
 		{
 			Make("Farm.mpj", ProjectFileType.Project, 2, "Animals", "Pets");
 			Make(Path.Combine("More", "Space.mpj"), ProjectFileType.Project, 1);
 			// The second folder never exists, so a missing folder must be passed over rather than
 			// stop the scan.
-			using var cache = new ProjectCache(ProjectFileType.Project, new[] { _folder, Path.Combine(_folder, "missing") }, false, false);
+			using var cache = OpenProjects(onWorker, _folder, Path.Combine(_folder, "missing"));
 
 			// The flat list holds each project once, whatever its categories, including Space from
 			// the nested More folder.
@@ -87,6 +122,37 @@
 			Assert.Empty(Find(cache, "zebra"));
 			// a file that is not there is left out
 			Assert.Null(cache.AddProject(Path.Combine(_folder, "Gone.mpj")));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ProjectsSharingACategoryAreFiledTogether(bool onWorker)
+		{
+			Make("Farm.mpj", ProjectFileType.Project, 1, "Animals", "Pets");
+			Make("Zoo.mpj", ProjectFileType.Project, 1, "Animals");
+			Make(Path.Combine("More", "Space.mpj"), ProjectFileType.Project, 1);
+			using var cache = OpenProjects(onWorker, _folder);
+
+			Assert.Equal(new[] { "Animals/Farm", "Animals/Zoo", "Pets/Farm", "Space" }, TreeOf(cache));
+			// The shared category is a single folder, so a search finds it once.
+			Assert.Equal(new[] { "Folder:Animals" }, Find(cache, "animal").Select(r => r.ResultType + ":" + r.BestString));
+			Assert.Equal(new[] { "Zoo" }, Find(cache, "zoo").Select(r => r.BestString));
+		}
+
+		[Fact]
+		public void AWorkerBuildIsCompleteWhenItReportsLoaded()
+		{
+			string[] names = { "Bird", "Cat", "Dog", "Eel", "Fox" };
+			foreach (string name in names)
+				Make(name + ".mpj", ProjectFileType.Project, 1, "Animals");
+			// A cache that reports too early may do so only sometimes, so the build is repeated.
+			for (int i = 0; i < 20; i++)
+			{
+				using var cache = OpenProjects(true, _folder);
+				Assert.Equal(names, cache.AllProjectsFolder.Cast<ProjectCacheRecord>().Select(r => r.FriendlyName).OrderBy(n => n));
+				Assert.Equal(names.Select(n => "Animals/" + n), TreeOf(cache));
+			}
 		}
 
 		[Fact]
@@ -113,12 +179,10 @@
 			// The race shows up only sometimes, so the build is repeated 200 times.
 			for (int i = 0; i < 200; i++)
 			{
-				// No folders to scan makes the build end almost at once; the last argument is true
-				// here, the case this test treats as a worker-thread build.
-				using var cache = new ProjectCache(ProjectFileType.Project, new string[0], false, true);
-				// SpinUntil polls IsLoaded for up to 2000 ms and returns false if it never turns
-				// true.
-				Assert.True(System.Threading.SpinWait.SpinUntil(cache.IsLoaded, 2000));
+				// No folders to scan makes the build end almost at once; OpenProjects fails the
+				// test if the cache never reports that it is loaded.
+				using var cache = OpenProjects(true);
+				Assert.Empty(cache.AllProjectsFolder);
 			}
 		}
 	}
